When the trigger wizard is opened for a particular table, its window title is the same generic localized text as when no table was chosen. Someone who starts it from one of several similar tables, or from same-named tables in two schemas, cannot tell from the title bar or taskbar which table the trigger will belong to. The title should also name the preselected table, with its schema if known, written so that unusual or very long names stay readable. Without a preselected table the title must stay as it is, and the wizard must receive the same names as today.

The title of this wizard is set at the end of Initialize, where WindowTitleText receives whatever CNLS.loadString returns for the key TRIGGER_WIZ_TITLE. Nothing else goes into it. A few lines earlier the same method reads a table name and a schema name from dataTag and passes them to the widget. So the method knows which table the wizard is for, but that knowledge never reaches the window's caption.

This matters because one of the constructors exists precisely to open the wizard for a chosen table. I know that the extension code in this program uses that constructor, with preSelectedTableName and preSelectedSchemaName, so this is an ordinary way into the wizard. A user who has both SALES.ORDERS and ARCHIVE.ORDERS gets an identical caption for either one. Putting a trigger on the wrong table is an unpleasant mistake, and the caption is a cheap place to help prevent it.

The natural place for the change is Initialize itself. It already decides when a tag counts as a table and a schema: the tag must be non-null and have a Length of exactly 2. If I take the names inside that same condition and keep them in two locals, the caption and the widget cannot disagree about whether there is a preselection. The locals start as null, so any other tag leads to the caption used today.

I considered having each caller set the caption after constructing the form. That would repeat the formatting at every call site, and it would probably depend on whether Initialize runs before or after the caller's assignment. I also considered reading the names back from ibmvsCreateTriggerWidget1 when the title is built. The widget's Initialize runs in between and may well adjust its own properties, so the locals are the more dependable source.

A placeholder inside the localized string would give translators control over word order, but it needs a changed resource in every language, and a language that was missed would show a wrong caption. Appending the name after a fixed " - " leaves the resource text alone and follows a common convention for window titles. The table name is not translatable text, so joining it to the localized title does no harm to the translation.

The form of the name needs some care. If schema and table are simply joined with a dot, a table called A.B in schema S reads as S.A.B, and a name with mixed case loses the hint that it must be delimited in SQL. So I write ordinary identifiers bare and put all others in double quotes, doubling any embedded quote as SQL does. An ordinary identifier here starts with an uppercase ASCII letter or one of #, @ and $, and continues with those characters, digits or underscores. An uppercase letter outside ASCII therefore gets quotes, which is harmless in a caption.

Take a tag holding "ORDERS" and "SALES". Under the present lines the widget gets both names and the caption is only the localized title. Under the new lines the widget gets the same two strings, and the caption is the localized title followed by " - SALES.ORDERS".

Now take a tag holding "Order Items" and "SALES" with three trailing blanks. Today the caption is again the localized title alone. With the change it ends in SALES."Order Items": the blanks are dropped because catalog columns of fixed width can pad a schema name, and the space and lowercase letters in the table name call for quotes. The trimming applies only to the caption. The widget properties still receive the strings exactly as they stand in the tag, because their later use may depend on the precise value.

Missing parts have to behave sensibly too. If the table name is null, empty or made only of blanks, the caption stays plain even when a schema is present, since a lone schema after the dash would look like a table name. If the table is present and the schema is not, the table name appears alone, without a leading dot. A tag of null, or one with one or three elements, never fills the locals and ends in the plain caption.

Length is the other practical concern. SQL identifiers may run to 128 characters, so two of them could push the useful part of the caption out of sight. I cap each part at 40 characters: a longer name keeps its first 37 characters and gets three dots. Shortening each part separately is better than cutting the joined text at the end, because there a long schema could swallow the table name altogether. The decision about quotes uses the full name, so the added dots do not cause an ordinary name to be quoted. Quotes come on top of the 40 characters.

The failure behaviour of the tag should not move. A two-element tag with a non-string element throws InvalidCastException at the cast today, and it still does. I also keep the order, with the table cast and assigned to the widget before the schema is cast, so an invalid second element still leaves the widget with its table name set. All of this happens before the widget is initialized, as now, and the title is still assigned last.

No constructor signature changes, so existing calls compile as they are. The one difference a caller gets is the longer caption when a table is passed. Code that compares the caption with the localized string would notice it; I think that is unlikely, but a search for uses of WindowTitleText is worthwhile. One more thing to check is whether any caller passes names that already carry SQL quotes, since those quotes would be doubled in the caption. The names probably come straight from the catalog, in which case the question does not arise.

The comments need to keep up. The description at the top says that Initialize loads the localized window title, which is no longer the whole story. The summary on the constructor that takes an object array explains what a two-element tag means, so it should mention the caption as well. The constructor with the two name parameters has no summary, and callers benefit from learning there that either name may be null and that the table shows in the title.

Tests should pin down the caption for a table with a schema, a table without one, a schema without a table, and tags that are null or of another length. They should also cover a delimited name, a name containing a double quote, a padded schema, and names of exactly 40 and 41 characters, where only the second is shortened. A final check should confirm that PreSelectedTableName and PreSelectedTableSchemaName get the untrimmed strings, because that is where a careless version of this change would do real damage.

@@ -3,8 +3,8 @@
  * the base form's Initialize. The constructors pass the connection XML and the page-hiding flag to
  * the base form, then build the docked widget in InitializeComponent; one constructor also stores
  * a preselected table and schema in DataTag. Initialize makes the widget the form's WizardWidget,
- * gives it any preselected table and schema, initializes it for trigger objects and loads the
- * localized window title.
+ * gives it any preselected table and schema, initializes it for trigger objects and sets the
+ * window title, which is the localized title followed by the preselected table, if there is one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,11 +37,24 @@
         private System.ComponentModel.Container components;
         #endregion Controls
 
+        #region Constants
+        // Stands between the localized title and the name of the preselected table.
+        private const string TitleSeparator = " - ";
+        // Ends a name that is too long to be shown in full in the window title.
+        private const string TitleEllipsis = "...";
+        // Longest table or schema name, without quotes, that the window title shows in full.
+        private const int MaxTitleNameLength = 40;
+        #endregion Constants
+
         #region Constructors
         public IBMVSDB2TriggerWizard(): base()
         {
             InitializeComponent(); // ok
         }
+        /// <summary>
+        /// Opens the wizard for one table, which is also named in the window title. Either name may
+        /// be null; without a table name the title stays the plain localized one.
+        /// </summary>
         public IBMVSDB2TriggerWizard(string dataConnectionXML, bool hideDB2ProjSelPage, string preSelectedTableName, string preSelectedSchemaName)
             : base(dataConnectionXML, hideDB2ProjSelPage)
         {
@@ -63,7 +76,8 @@
         }
         /// <summary>
         /// Passes any tag to the base form; Initialize treats it as a table and schema only when it
-        /// has exactly two elements that are strings or null.
+        /// has exactly two elements that are strings or null. The table is then also named in the
+        /// window title.
         /// </summary>
         public IBMVSDB2TriggerWizard(string dataConnectionXML, bool hideDB2ProjSelPage, object[] dataTag)
             : base(dataConnectionXML, hideDB2ProjSelPage, dataTag)
@@ -136,12 +150,18 @@
             // 5.26 (community) NZ enablement
             // WizardWidget must be set because some features in Apr release 5 rely on WizardWidget (ie. IsDirty()).
             WizardWidget = ibmvsCreateTriggerWidget1;
-            // A null tag or one of any other length leaves the widget's preselection unset, and a
-            // non-string element would throw InvalidCastException at the cast.
+            string tableName = null;
+            string schemaName = null;
+            // A null tag or one of any other length leaves the widget's preselection unset and the
+            // window title plain, and a non-string element would throw InvalidCastException at the
+            // cast.
             if (dataTag != null && dataTag.Length == 2)
             {
-                ibmvsCreateTriggerWidget1.PreSelectedTableName = (string)dataTag[0];
-                ibmvsCreateTriggerWidget1.PreSelectedTableSchemaName = (string)dataTag[1];
+                // The widget gets the names exactly as they were passed; only the title reformats them.
+                tableName = (string)dataTag[0];
+                ibmvsCreateTriggerWidget1.PreSelectedTableName = tableName;
+                schemaName = (string)dataTag[1];
+                ibmvsCreateTriggerWidget1.PreSelectedTableSchemaName = schemaName;
             }
             LastWizardPage = null;
             // The first argument is the same root tag name that InitializeComponent gave
@@ -149,8 +169,71 @@
             // names are already set above when this call runs.
             ibmvsCreateTriggerWidget1.Initialize("TRIGGER_WIZ_DESC", dataConnXML, this, "TRIGGER", false, hideDB2ProjSelPage);
             // The window title is looked up by resource key at run time.
-            WindowTitleText = CNLS.loadString("TRIGGER_WIZ_TITLE");
+            WindowTitleText = BuildWindowTitle(CNLS.loadString("TRIGGER_WIZ_TITLE"), tableName, schemaName);
         }
         #endregion Initialize
+
+        #region Window title
+        /// <summary>
+        /// Appends the preselected table to the title, qualified by its schema when there is one.
+        /// Without a table the title is returned as it is, even if a schema is given.
+        /// </summary>
+        private static string BuildWindowTitle(string title, string tableName, string schemaName)
+        {
+            string table = TrimPadding(tableName);
+            if (table.Length == 0)
+            {
+                return title;
+            }
+
+            string shownName = FormatNameForTitle(table);
+            string schema = TrimPadding(schemaName);
+            if (schema.Length > 0)
+            {
+                shownName = FormatNameForTitle(schema) + "." + shownName;
+            }
+            return title + TitleSeparator + shownName;
+        }
+
+        // Names read from fixed-width catalog columns can be padded with trailing blanks.
+        private static string TrimPadding(string name)
+        {
+            return name == null ? "" : name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Shortens a long name and puts it in double quotes if SQL would need it delimited.
+        /// </summary>
+        private static string FormatNameForTitle(string name)
+        {
+            string shownName = name;
+            if (shownName.Length > MaxTitleNameLength)
+            {
+                shownName = shownName.Substring(0, MaxTitleNameLength - TitleEllipsis.Length) + TitleEllipsis;
+            }
+            // The full name decides about the quotes, so that the ellipsis does not cause them.
+            if (IsOrdinaryIdentifier(name))
+            {
+                return shownName;
+            }
+            return "\"" + shownName.Replace("\"", "\"\"") + "\"";
+        }
+
+        // An ordinary identifier can be written in SQL without quotes and keeps its exact spelling.
+        private static bool IsOrdinaryIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool canStart = (c >= 'A' && c <= 'Z') || c == '#' || c == '@' || c == '$';
+                bool canFollow = (c >= '0' && c <= '9') || c == '_';
+                if (!canStart && (i == 0 || !canFollow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Window title
     }
 }
